The column list and the row-to-entity mapping for ComuneCatastale are written out three times, once each in ReadComuneCatastaleById, ReadAllComuniCatastali and ReadComuniCatastaliByFilter. The sorting, paging, count and cursor parameters are also repeated in the two list reads. A comment in the filtered read already warns that a column change must be made in all three places. If one is missed, the reads fill the same entity differently. We want a single definition of the mapping and a single definition of the paging parameters. Public signatures, procedure parameters and their order, results and exceptions must stay as they are.

The three read methods all turn the same six columns into the same entity, and each does it with its own copy of the code. Each copy looks up six ordinals with GetOrdinal, creates a TItem, fills six properties and sets Status to EntityStatus.Clean. The copies agree today, so no caller gets a wrong value. The weakness is that nothing keeps them in agreement except the care of whoever edits them next.

The filtered read says so itself: its comment states that a change to the columns must be made in all three places. Suppose somebody makes COMU_PROV_ID tolerant of database nulls in the single read only. The same municipality then loads by id but fails in a list. The compiler cannot notice this, because each copy is valid on its own.

The two list reads share a second block. After their own inputs, both add PNUM_SORTINGSET, PNUM_FROM_INDEX, PNUM_TO_INDEX, PNUM_COUNT and PCUR_CURSOR, with the same types, directions and treatment of a missing index. The filtered read even describes its paging by pointing at the other method. That is a contract held together by a comment, and I want it held together by code.

For the mapping I choose a small private nested class, ComuRowMapper, that takes the open reader, resolves the six ordinals once in its constructor and offers a generic Map method for the current row. The ordinals and the conversions belong together, because every conversion needs its ordinal. Keeping both in one type means a new column touches one class and none of the reads.

A plain static method taking only the reader is the obvious alternative. It would either look up the ordinals by name for every row, which the present code avoids by doing it before the loop, or need six integers passed in, which moves the repetition into the argument lists. An object created once per reader keeps the lookup outside the loop and the calls short.

I also consider pulling the whole list execution into one method, with the transaction scope, the connection and the reading of the count included. I leave that alone. The need described here is about columns and paging parameters, and the control flow around the reader carries error handling that I do not want to move in the same step. The loops stay in their methods, and only their bodies shrink.

For the parameters, a private static AddPagingParameters receives the command, the sorting set and the two nullable indexes. The two list reads use different sorting set types, so the argument is typed as object. Assigning either value to OracleParameter.Value already boxes it, because that property is an object, so the provider receives a value of exactly the same runtime type. A generic parameter would add syntax and gain nothing.

Order matters here. ODP.NET binds by position unless BindByName is turned on, so the names alone may not protect a reordered list. The shared method therefore adds sorting set, from index, to index, count and cursor in the present sequence. The filtered read still adds its four filters first and calls the shared method afterwards, so PVAR_PROV_ID is still followed directly by PNUM_SORTINGSET. I put the order into the method's summary, because it is easy to disturb by accident.

Take a call to either list read with fromIndex 1 and toIndex null. Under the present lines PNUM_FROM_INDEX gets the value 1, and PNUM_TO_INDEX is added with its Value never assigned. Under the new lines the same two HasValue checks run in the shared method, so the first parameter holds 1 and the second is again added with Value untouched. I keep the check rather than assigning the nullable directly, so that an absent index is not turned into an explicit assignment of null.

Now take a row with COMU_CODICE_DISTRETTO_ESTIMO 12, a null COMU_DENOMINAZIONE_DE, COMU_DENOMINAZIONE_IT "Prova", COMU_ID 345, COMU_PROV_ID "BZ" and COMU_RECORD_VER 2. Today each read produces an entity with CodiceDistrettoEstimo 12, DenominazioneDe null, DenominazioneIt "Prova", Id 345, ProvId "BZ", RecordVer 2 and Status Clean. The mapper applies the same casts and the same two IsDBNull checks, so it yields the same seven values. If COMU_PROV_ID is null instead, GetString is still called directly and still fails. That strictness is existing behaviour, and I carry it over unchanged.

Timing around the reader also has to hold. The mapper is created before the first Read call, exactly where the ordinals are resolved now, so a cursor lacking one of the columns fails even when it has no rows, and GetOrdinal is called in the same column order. In the list reads an entity is added to the result only after Map returns, so a conversion that fails halfway through a row leaves no half-filled item behind. The present code has that property too, since result.Add comes last.

In the single read, the firstPass check stays ahead of the mapping. A second row still leads to ResultSetExceedsExpectedSizeException before another entity is built. Support for subtypes is kept as well: Map carries the same constraint on TItem as the public methods and creates the instance with new TItem(), so a caller asking for a derived type still gets that type with the base columns filled.

Some comments have to follow the code. The warning about three places becomes false and goes away, and the explanations of null handling and of the unset index move to the one spot where they now apply. The header gains a sentence naming the two shared pieces, so that a reader looking for a column knows where to start. In ReadAllComuniCatastali the local param variable loses its last use, so it goes too, while the filtered read still needs its own for the filters.

A test should pin the agreement between the reads: load one known municipality by id, through the full list and through a filter, and compare every mapped property and Status, once with both names present and once with one of them null. A second check should list the parameters on each list command by name, type, direction and order, with both indexes given and with each one missing. An empty result and a derived TItem complete the set. Since no signature changes, existing callers should compile and behave as before.

@@ -2,7 +2,9 @@
  * Reads cadastral municipality rows from Oracle stored procedures and checks whether one exists.
  * Each public method builds an OracleCommand with named parameters, logs it, and opens a
  * connection from GetConnection inside a TransactionScope. It then reads either a ref cursor or an
- * output number, mapping each row onto ComuneCatastale or a subtype chosen through TItem. The
+ * output number, mapping each row onto ComuneCatastale or a subtype chosen through TItem. Every
+ * row goes through ComuRowMapper, and the two list reads take their sorting, paging and output
+ * parameters from AddPagingParameters. The
  * non-generic overloads only forward with the base entity type. Exceptions go to
  * BeldetorExceptionPolicy, and when it does not ask for a rethrow the method returns what it had
  * built so far.
@@ -31,6 +33,58 @@
     /// </summary>
     public class ComuDAO : IComuDAO, IDataAccess
     {
+        #region Mappatura delle righe
+
+        /// <summary>
+        /// Maps the rows of one open reader onto ComuneCatastale or a subtype. This is the only
+        /// place that knows the column names and their conversions.
+        /// </summary>
+        private sealed class ComuRowMapper
+        {
+            private readonly OracleDataReader reader;
+            private readonly int colCodiceDistrettoEstimo;
+            private readonly int colDenominazioneDe;
+            private readonly int colDenominazioneIt;
+            private readonly int colId;
+            private readonly int colProvId;
+            private readonly int colRecordVer;
+
+            /// <summary>
+            /// Resolves the column positions once, so that Map does not look them up for each row.
+            /// </summary>
+            public ComuRowMapper(OracleDataReader reader)
+            {
+                this.reader = reader;
+                this.colCodiceDistrettoEstimo = reader.GetOrdinal( "COMU_CODICE_DISTRETTO_ESTIMO" );
+                this.colDenominazioneDe = reader.GetOrdinal( "COMU_DENOMINAZIONE_DE" );
+                this.colDenominazioneIt = reader.GetOrdinal( "COMU_DENOMINAZIONE_IT" );
+                this.colId = reader.GetOrdinal( "COMU_ID" );
+                this.colProvId = reader.GetOrdinal( "COMU_PROV_ID" );
+                this.colRecordVer = reader.GetOrdinal( "COMU_RECORD_VER" );
+            }
+
+            /// <summary>
+            /// Creates a new entity from the row the reader is currently positioned on.
+            /// </summary>
+            public TItem Map<TItem>() where TItem : Beldetor.PGEO.Entities.ComuneCatastale, new()
+            {
+                TItem entity = new TItem(); // v2.2.2 supporto per sottotipi
+                // Only the two names are checked with IsDBNull; the other columns are read
+                // directly, so a database null in any of them ends in an exception.
+                entity.CodiceDistrettoEstimo = (int)this.reader.GetDecimal( this.colCodiceDistrettoEstimo );
+                entity.DenominazioneDe = this.reader.IsDBNull( this.colDenominazioneDe ) ? null : this.reader.GetString( this.colDenominazioneDe );
+                entity.DenominazioneIt = this.reader.IsDBNull( this.colDenominazioneIt ) ? null : this.reader.GetString( this.colDenominazioneIt );
+                entity.Id = (long)this.reader.GetDecimal( this.colId );
+                entity.ProvId = this.reader.GetString( this.colProvId );
+                entity.RecordVer = (long)this.reader.GetDecimal( this.colRecordVer );
+                // Marks the freshly loaded entity as matching the database row.
+                entity.Status = EntityStatus.Clean;
+                return entity;
+            }
+        }
+
+        #endregion Mappatura delle righe
+
         #region Metodi privati
 
         /// <summary>
@@ -52,6 +106,44 @@
             // The connection is returned unopened; callers open it through
             // ConnectionProcessorConfigurationSection.Open and dispose it with a using block.
             return new OracleConnection(conn);
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the list procedures, always in this order: sorting set,
+        /// from index, to index, count, cursor. Filters of a procedure must be added before.
+        /// </summary>
+        private static void AddPagingParameters(OracleCommand dbCommand, object sortingSet, System.Nullable<long> fromIndex, System.Nullable<long> toIndex)
+        {
+            OracleParameter param;
+
+            /* parametri di ingresso */
+            /* PNUM_SORTINGSET*/
+            param = new OracleParameter( "PNUM_SORTINGSET", OracleDbType.Decimal );
+            // Typed as object because each list read has its own sorting set type; the value is
+            // passed as it is, so the procedure receives its numeric value.
+            param.Value = sortingSet;
+            dbCommand.Parameters.Add( param );
+            /* PNUM_FROM_INDEX*/
+            param = new OracleParameter( "PNUM_FROM_INDEX", OracleDbType.Decimal );
+            // When an index is null the parameter Value is left unset rather than assigned.
+            if ( fromIndex.HasValue )
+                param.Value = fromIndex.Value;
+            dbCommand.Parameters.Add( param );
+            /* PNUM_TO_INDEX*/
+            param = new OracleParameter( "PNUM_TO_INDEX", OracleDbType.Decimal );
+            if ( toIndex.HasValue )
+                param.Value = toIndex.Value;
+            dbCommand.Parameters.Add( param );
+
+            /* parametri di uscita */
+            param = new OracleParameter( "PNUM_COUNT", OracleDbType.Decimal );
+            // PNUM_COUNT comes back next to the cursor; callers read it once the rows are
+            // consumed.
+            param.Direction = ParameterDirection.Output;
+            dbCommand.Parameters.Add( param );
+            param = new OracleParameter( "PCUR_CURSOR", OracleDbType.RefCursor );
+            param.Direction = ParameterDirection.Output;
+            dbCommand.Parameters.Add( param );
         }
 
         #endregion Metodi privati
@@ -120,14 +212,7 @@
 						using ( OracleDataReader dr = dbCommand.ExecuteReader() )
 						{
 							//--- recupero degli indici di colonna
-							int COL_COMU_CODICE_DISTRETTO_ESTIMO = dr.GetOrdinal( "COMU_CODICE_DISTRETTO_ESTIMO" );
-							int COL_COMU_DENOMINAZIONE_DE = dr.GetOrdinal( "COMU_DENOMINAZIONE_DE" );
-							int COL_COMU_DENOMINAZIONE_IT = dr.GetOrdinal( "COMU_DENOMINAZIONE_IT" );
-							int COL_COMU_ID = dr.GetOrdinal( "COMU_ID" );
-							int COL_COMU_PROV_ID = dr.GetOrdinal( "COMU_PROV_ID" );
-							int COL_COMU_RECORD_VER = dr.GetOrdinal( "COMU_RECORD_VER" );
-
-							//-- fine
+							ComuRowMapper mapper = new ComuRowMapper( dr );
 
 							bool firstPass = true;
 							// Zero rows leave result null, one row fills it, and a second row
@@ -143,18 +228,7 @@
 									firstPass = false;
 								}
 
-								result = new TItem(); // v2.2.2 supporto per sottotipi
-								// Only the two names are checked with IsDBNull; the other columns
-								// are read directly, so a database null in any of them ends in an
-								// exception.
-								result.CodiceDistrettoEstimo = (int)dr.GetDecimal( COL_COMU_CODICE_DISTRETTO_ESTIMO );
-								result.DenominazioneDe = dr.IsDBNull( COL_COMU_DENOMINAZIONE_DE ) ? null : dr.GetString( COL_COMU_DENOMINAZIONE_DE );
-								result.DenominazioneIt = dr.IsDBNull( COL_COMU_DENOMINAZIONE_IT ) ? null : dr.GetString( COL_COMU_DENOMINAZIONE_IT );
-								result.Id = (long)dr.GetDecimal( COL_COMU_ID );
-								result.ProvId = dr.GetString( COL_COMU_PROV_ID );
-								result.RecordVer = (long)dr.GetDecimal( COL_COMU_RECORD_VER );
-								// Marks the freshly loaded entity as matching the database row.
-								result.Status = EntityStatus.Clean;
+								result = mapper.Map<TItem>();
 								} //fine ciclo while elementi della lista
 
 							// Reader and connection are closed explicitly here, and the using
@@ -198,34 +272,8 @@
 			OracleCommand dbCommand = new OracleCommand( PCK_NAME + "." + SP_NAME );
 			dbCommand.CommandType = CommandType.StoredProcedure;
 
-			/* parametri di ingresso */
-			OracleParameter param;
-			/* PNUM_SORTINGSET*/
-			param = new OracleParameter( "PNUM_SORTINGSET", OracleDbType.Decimal );
-			// The sorting set value is passed as it is, so the procedure receives its numeric
-			// value.
-			param.Value = sortingSet;
-			dbCommand.Parameters.Add( param );
-			/* PNUM_FROM_INDEX*/
-			param = new OracleParameter( "PNUM_FROM_INDEX", OracleDbType.Decimal );
-			// When fromIndex is null the parameter Value is left unset rather than assigned.
-			if ( fromIndex.HasValue )
-				param.Value = fromIndex.Value;
-			dbCommand.Parameters.Add( param );
-			/* PNUM_TO_INDEX*/
-			param = new OracleParameter( "PNUM_TO_INDEX", OracleDbType.Decimal );
-			if ( toIndex.HasValue )
-				param.Value = toIndex.Value;
-			dbCommand.Parameters.Add( param );
-
-			/* parametri di uscita */
-			param = new OracleParameter( "PNUM_COUNT", OracleDbType.Decimal );
-			// PNUM_COUNT comes back next to the cursor and is read once the rows are consumed.
-			param.Direction = ParameterDirection.Output;
-			dbCommand.Parameters.Add( param );
-			param = new OracleParameter( "PCUR_CURSOR", OracleDbType.RefCursor );
-			param.Direction = ParameterDirection.Output;
-			dbCommand.Parameters.Add( param );
+			/* parametri di ingresso e di uscita */
+			AddPagingParameters( dbCommand, sortingSet, fromIndex, toIndex );
 
 			DataAccessHelper.LogDbCommand( dbCommand.CommandText , new[] { "DataAccess" } , dbCommand , "command" );
 
@@ -249,28 +297,12 @@
 						using ( OracleDataReader dr = dbCommand.ExecuteReader() )
 						{
 							//--- recupero degli indici di colonna
-							int COL_COMU_CODICE_DISTRETTO_ESTIMO = dr.GetOrdinal( "COMU_CODICE_DISTRETTO_ESTIMO" );
-							int COL_COMU_DENOMINAZIONE_DE = dr.GetOrdinal( "COMU_DENOMINAZIONE_DE" );
-							int COL_COMU_DENOMINAZIONE_IT = dr.GetOrdinal( "COMU_DENOMINAZIONE_IT" );
-							int COL_COMU_ID = dr.GetOrdinal( "COMU_ID" );
-							int COL_COMU_PROV_ID = dr.GetOrdinal( "COMU_PROV_ID" );
-							int COL_COMU_RECORD_VER = dr.GetOrdinal( "COMU_RECORD_VER" );
-
-							//-- fine
+							ComuRowMapper mapper = new ComuRowMapper( dr );
 
 							while ( dr.Read() )
 							{
-								// Each row becomes a new TItem, mapped the same way as in
-								// ReadComuneCatastaleById.
-								TItem entity = new TItem(); // v2.2.2 supporto per sottotipi
-								entity.CodiceDistrettoEstimo = (int)dr.GetDecimal( COL_COMU_CODICE_DISTRETTO_ESTIMO );
-								entity.DenominazioneDe = dr.IsDBNull( COL_COMU_DENOMINAZIONE_DE ) ? null : dr.GetString( COL_COMU_DENOMINAZIONE_DE );
-								entity.DenominazioneIt = dr.IsDBNull( COL_COMU_DENOMINAZIONE_IT ) ? null : dr.GetString( COL_COMU_DENOMINAZIONE_IT );
-								entity.Id = (long)dr.GetDecimal( COL_COMU_ID );
-								entity.ProvId = dr.GetString( COL_COMU_PROV_ID );
-								entity.RecordVer = (long)dr.GetDecimal( COL_COMU_RECORD_VER );
-								entity.Status = EntityStatus.Clean;
-								result.Add( entity );
+								// Each row becomes a new TItem, added only once it is fully mapped.
+								result.Add( mapper.Map<TItem>() );
 							} //fine ciclo while elementi della lista
 
 							dr.Close();
@@ -333,32 +365,11 @@
 			param = new OracleParameter( "PVAR_PROV_ID", OracleDbType.Varchar2 );
 			param.Value = provinceId;
 			dbCommand.Parameters.Add( param );
-			/* PNUM_SORTINGSET*/
-			param = new OracleParameter( "PNUM_SORTINGSET", OracleDbType.Decimal );
-			// Uses the enum specific to this filtered read, not the one used by
+
+			/* ordinamento, paginazione e parametri di uscita */
+			// The sorting set is the enum specific to this filtered read, not the one used by
 			// ReadAllComuniCatastali.
-			param.Value = sortingSet;
-			dbCommand.Parameters.Add( param );
-			/* PNUM_FROM_INDEX*/
-			param = new OracleParameter( "PNUM_FROM_INDEX", OracleDbType.Decimal );
-			// Same paging handling as in ReadAllComuniCatastali: a missing index leaves Value
-			// unset.
-			if ( fromIndex.HasValue )
-				param.Value = fromIndex.Value;
-			dbCommand.Parameters.Add( param );
-			/* PNUM_TO_INDEX*/
-			param = new OracleParameter( "PNUM_TO_INDEX", OracleDbType.Decimal );
-			if ( toIndex.HasValue )
-				param.Value = toIndex.Value;
-			dbCommand.Parameters.Add( param );
-
-			/* parametri di uscita */
-			param = new OracleParameter( "PNUM_COUNT", OracleDbType.Decimal );
-			param.Direction = ParameterDirection.Output;
-			dbCommand.Parameters.Add( param );
-			param = new OracleParameter( "PCUR_CURSOR", OracleDbType.RefCursor );
-			param.Direction = ParameterDirection.Output;
-			dbCommand.Parameters.Add( param );
+			AddPagingParameters( dbCommand, sortingSet, fromIndex, toIndex );
 
 			DataAccessHelper.LogDbCommand( dbCommand.CommandText , new[] { "DataAccess" } , dbCommand , "command" );
 
@@ -380,28 +391,11 @@
 						using ( OracleDataReader dr = dbCommand.ExecuteReader() )
 						{
 							//--- recupero degli indici di colonna
-							int COL_COMU_CODICE_DISTRETTO_ESTIMO = dr.GetOrdinal( "COMU_CODICE_DISTRETTO_ESTIMO" );
-							int COL_COMU_DENOMINAZIONE_DE = dr.GetOrdinal( "COMU_DENOMINAZIONE_DE" );
-							int COL_COMU_DENOMINAZIONE_IT = dr.GetOrdinal( "COMU_DENOMINAZIONE_IT" );
-							int COL_COMU_ID = dr.GetOrdinal( "COMU_ID" );
-							int COL_COMU_PROV_ID = dr.GetOrdinal( "COMU_PROV_ID" );
-							int COL_COMU_RECORD_VER = dr.GetOrdinal( "COMU_RECORD_VER" );
-
-							//-- fine
+							ComuRowMapper mapper = new ComuRowMapper( dr );
 
 							while ( dr.Read() )
 							{
-								// Row mapping is identical to the other read methods; a change to
-								// the columns must be made in all three places.
-								TItem entity = new TItem(); // v2.2.2 supporto per sottotipi
-								entity.CodiceDistrettoEstimo = (int)dr.GetDecimal( COL_COMU_CODICE_DISTRETTO_ESTIMO );
-								entity.DenominazioneDe = dr.IsDBNull( COL_COMU_DENOMINAZIONE_DE ) ? null : dr.GetString( COL_COMU_DENOMINAZIONE_DE );
-								entity.DenominazioneIt = dr.IsDBNull( COL_COMU_DENOMINAZIONE_IT ) ? null : dr.GetString( COL_COMU_DENOMINAZIONE_IT );
-								entity.Id = (long)dr.GetDecimal( COL_COMU_ID );
-								entity.ProvId = dr.GetString( COL_COMU_PROV_ID );
-								entity.RecordVer = (long)dr.GetDecimal( COL_COMU_RECORD_VER );
-								entity.Status = EntityStatus.Clean;
-								result.Add( entity );
+								result.Add( mapper.Map<TItem>() );
 							} //fine ciclo while elementi della lista
 
 							dr.Close();
